Weapon animations can't be frozen in place. The only way to halt a clip is StopClip, which jumps the playhead back to the clip's first frame and closes the weapon window. Starting the clip again replays it from the top. That rules out hit stop, the short freeze when a weapon connects, and any pause that should pick up exactly where it left off.

A playing clip should be able to freeze on its current frame, either until it is resumed or for a given span of game time. While frozen it should keep its frame, its progress into that frame and its weapon-window state.

Right now the sprite has two states: playing or not. Update returns at once when isPlaying is false. Otherwise it adds Time.deltaTime to frameTimer and steps currentFrame once for every whole 1/frameRate in the banked time. StopClip is the only way to halt playback, and it does more than halt: it sets currentFrame back to startFrame and calls SetActiveFrame(false), which closes any open weapon window and tells the listener. PlayClip then starts over, zeroing frameTimer and reporting the first frame's window state. So stopping and restarting cannot stand in for a pause. The position is lost, the window flips off and on, and the clip runs again from its first frame.

The missing piece matters most for weapons. Hit stop is the usual freeze of a few hundredths of a second when a hit connects, and it needs the attack to hold exactly where it is. The window has to stay open and the clip has to continue from the same frame afterwards. WhipWeaponScript probably relies on this too: it judges hits by comparing lwfSprite.currentFrame against startUpFrame and activeFrame, so rewinding the playhead would change its answer.

I want two kinds of freeze that share one state. The first is an open-ended pause that lasts until it is explicitly resumed. The second is a timed hold that counts down game time and then lets the clip run on by itself. I'll add a public isPaused property alongside currentFrame, in the same auto-property style with a private setter, plus a private holdTimer next to frameTimer. A holdTimer above zero marks a timed hold; zero while paused marks an open-ended pause. That avoids a second flag that could disagree with the first. The public calls are PauseClip, ResumeClip and HoldClip(float). Callers need to know those names, and they match the existing PlayClipOnce, PlayLoopedClip and StopClip.

I considered a simpler option: a speed multiplier that a caller sets to zero and later restores. It would mean remembering the old value, and it gives no built-in countdown, so every weapon script would write its own timer for hit stop. Tying the freeze to the existing isPlaying guard keeps the logic in Update, where the time is already counted.

The rules for the calls are these. PauseClip and HoldClip do nothing when no clip is playing, so a finished clip-once cannot be left marked as paused. HoldClip also ignores durations that are zero or negative. A hold requested while a longer hold is still running keeps the longer one (Mathf.Max; Mathf comes with UnityEngine, which the file already imports). A hold requested during an open-ended pause is ignored, so a hit landing while the game is paused cannot set a countdown that would quietly unpause it. PauseClip during a hold turns it into an open-ended pause by zeroing holdTimer. ResumeClip clears both states and can be called safely at any time.

In Update, an open-ended pause returns straight after the isPlaying check, and frameTimer does not grow. A hold subtracts Time.deltaTime from holdTimer and returns while the result is still above zero. Once it reaches zero or below, the freeze ends inside the same update. The part of the delta left over after the hold is the negative holdTimer, so frameTimer -= holdTimer adds exactly that to frameTimer before frames are stepped. When not paused, the old frameTimer += Time.deltaTime path runs as before. Because frameTimer is never touched during the freeze, any partial frame progress from before the freeze carries over.

The frame loop also needs !isPaused in its condition. SetActiveFrame fires weaponActiveDelegate from inside the loop, and that is exactly where a weapon learns its window opened and may want to hold. Without the extra check, a single long update could run straight past the frame where the hold was requested. With it, the loop stops on that frame. Time already banked in frameTimer stays there and plays out after the freeze. It is not dropped and not charged against the hold. I'm accepting that simplification on purpose, and I'll say so in the comment above the loop.

StopClip and PlayClip must both clear isPaused and holdTimer. Otherwise a clip stopped during a hold could start its next clip frozen. In PlayClip the reset goes next to frameTimer = 0, before the first-frame weaponActiveDelegate call. That way a listener that calls HoldClip from that call gets a hold on the new clip rather than having it wiped. The same applies when animationCompleteDelegate starts another clip from inside the loop: PlayClip clears the freeze and zeroes frameTimer, so the loop ends as it does today.

Two worked examples, with frameRate 30 so a frame is about 0.0333 seconds. Today, stopping an attack at frame 6 of PlayClipOnce(0, 10) with activeStartFrames {5} and activeEndFrames {7} sets currentFrame to 0 and reports the window closed. After the change, HoldClip(0.1) at frame 6 leaves currentFrame at 6 and the window open. With updates of 0.05 seconds, the first update leaves holdTimer at 0.05 and returns. The second brings it to 0, the hold ends, nothing is added to frameTimer, and the clip carries on from its leftover progress. A hold of 0.04 under a single 0.05 update ends at -0.01, so 0.01 seconds go into frameTimer for that update.

Looped clips behave the same way. While frozen, the loop branch is never reached, and afterwards the clip wraps unreported as the existing comment says. A pause never fires either delegate, so listeners see no spurious window changes and no early completion. The clip-once path still reports completion exactly once, after the hold, when the playhead passes endFrame.

Callers that never pause see no difference. The only changes they could notice are that a freeze requested during the loop is honoured, and that starting or stopping a clip clears a freeze. The class summary gets a sentence describing the freeze, so the documentation matches the new behaviour.

A test should pin down three things. First, with the 5-to-7 window and a hold requested from weaponActiveDelegate when it reports "1", the window string stays "01" and currentFrame stays 5 until the hold's time has passed, then it becomes "010" after frame 8. Second, PauseClip followed by any number of updates leaves currentFrame and ends unchanged, and ResumeClip continues from the same frame. Third, calling HoldClip after a clip-once finishes leaves isPaused false.

@@ -5,7 +5,9 @@
 /// frame plus the given count, each frame shown for 1/frameRate seconds; the end of a clip played
 /// once is reported through animationCompleteDelegate, a looped clip starts over unreported. The
 /// hit frames listed in activeStartFrames and activeEndFrames (inclusive pairs) turn
-/// weaponActiveDelegate on while the playhead is inside them.
+/// weaponActiveDelegate on while the playhead is inside them. A playing clip can be frozen on its
+/// current frame, either until it is resumed or for a span of game time (hit stop); the frame, the
+/// time into that frame and the weapon window all stay as they are while it is frozen.
 /// </summary>
 public class LWFSprite : MonoBehaviour
 {
@@ -20,6 +22,7 @@
 	public int[] activeEndFrames = new int[0];
 	
 	public int currentFrame{get; private set;}
+	public bool isPaused{get; private set;}
 	
 	private int startFrame = 0;
 	private int endFrame = 0;
@@ -27,6 +30,7 @@
 	private bool isPlaying = false;
 	private bool isActiveFrame = false;
 	private float frameTimer = 0;
+	private float holdTimer = 0;
 	
 	public void PlayClipOnce(int iStartFrame, int iFrameCount)
 	{
@@ -38,9 +42,52 @@
 		PlayClip(iStartFrame, iFrameCount, true);
 	}
 	
+	/// <summary>
+	/// Freezes a playing clip on its current frame until ResumeClip is called. An open-ended pause
+	/// replaces any timed hold in progress.
+	/// </summary>
+	public void PauseClip()
+	{
+		if(!isPlaying)
+		{
+			return;
+		}
+		isPaused = true;
+		holdTimer = 0;
+	}
+	
+	/// <summary>
+	/// Lets a paused or held clip run on from the frame and the time into that frame it was frozen at.
+	/// </summary>
+	public void ResumeClip()
+	{
+		isPaused = false;
+		holdTimer = 0;
+	}
+	
+	/// <summary>
+	/// Freezes a playing clip for iSeconds of game time, after which it runs on by itself. A longer
+	/// hold already running is kept; a clip paused with PauseClip stays paused.
+	/// </summary>
+	public void HoldClip(float iSeconds)
+	{
+		if(!isPlaying || iSeconds <= 0)
+		{
+			return;
+		}
+		if(isPaused && holdTimer <= 0)
+		{
+			return;
+		}
+		isPaused = true;
+		holdTimer = Mathf.Max(holdTimer, iSeconds);
+	}
+	
 	public void StopClip()
 	{
 		isPlaying = false;
+		isPaused = false;
+		holdTimer = 0;
 		currentFrame = startFrame;
 		SetActiveFrame(false);
 	}
@@ -52,6 +99,8 @@
 		isLooped = iIsLooped;
 		isPlaying = true;
 		frameTimer = 0;
+		isPaused = false;
+		holdTimer = 0;
 		currentFrame = startFrame;
 		
 		// A new clip always tells its listeners whether its first frame hurts.
@@ -69,9 +118,30 @@
 			return;
 		}
 		
-		frameTimer += Time.deltaTime;
+		if(isPaused)
+		{
+			// An open-ended pause waits for ResumeClip; a hold counts down game time.
+			if(holdTimer <= 0)
+			{
+				return;
+			}
+			holdTimer -= Time.deltaTime;
+			if(holdTimer > 0)
+			{
+				return;
+			}
+			// The hold ran out during this update; what is left of the update plays on.
+			frameTimer -= holdTimer;
+			holdTimer = 0;
+			isPaused = false;
+		}
+		else
+		{
+			frameTimer += Time.deltaTime;
+		}
 		float frameTime = 1f / frameRate;
-		while(isPlaying && frameTimer >= frameTime)
+		// A listener may pause or hold the clip between frames; time already banked waits for it.
+		while(isPlaying && !isPaused && frameTimer >= frameTime)
 		{
 			frameTimer -= frameTime;
 			if(currentFrame < endFrame)
